The event path controller does the same work more than once, and the measures endpoint is hard to follow. Both listing endpoints turn provider paths into Equipment entries with identical code. The measures endpoint builds each starting Datum in a long lambda, carries the path's configurations inside an anonymous object that only repeats a variable already in scope, and tests a match by filling a list of delegates and then invoking them. This logic should read plainly and be written once. Responses, status codes and matching results must stay exactly as they are today.

Both GetData actions end in the same five-line projection: `pathProvider.GetPaths()`, a Where on the path's Uid, a Select into a new Equipment with GUID set to the Uid and Description copied over, then ToList. The only difference is the predicate on the Uid. In the first action it is membership in the list of configured path guids. In the second it is equality with the requested guid as a string. If Equipment ever gains another field, or the mapping changes, both copies have to change together, and nothing in the code ties them to each other.

I will move that projection into one private helper that takes the Uid predicate as a `Func<string, bool>` and returns the list. I filter on the Uid string rather than on the path object because that way the helper never has to name the provider's path type. The Uid is all either action filters on. The first action passes `pathGuids.Contains` as a method group, which converts to `Func<string, bool>`. The second passes `uid => uid == guid.ToString()`. Before, that comparison ran inside the Where lambda for each path, and it still does, so both evaluation order and result are unchanged. The empty-guid NotFound in the second action stays ahead of the helper call.

In the measures action, the dictionary that seeds every key with "0" uses a lambda that declares a Datum, sets Key and Value in separate statements and returns it. It is also indented at column four, away from the rest of the method. Key and Value are plainly settable, since the lambda assigns them, so an object initializer, `new Datum() { Key = MeasureKey(d), Value = "0" }`, builds the same object in one expression. DistinctBy(MeasureKey) and the MeasureKey key selector stay as they are, so each key still gets exactly one entry, and the comment above it stays true.

The path lookup projects into an anonymous type with three members. Guid is never read again. Config is just `eventConfig`, the very query that is already a local in the same method, so the later `foreach (var config in pathWithArcs.Config)` enumerates the same deferred query object as enumerating `eventConfig` directly. The only member that matters is the materialised arc id list. I will select that list alone and take FirstOrDefault. It is null exactly when no path has this guid, because ToList never yields null, so the `== null` check and the "Path not found." 404 behave as before. The comment that says Config carries the configurations into the loop becomes false, so I will cut it back to the part that remains true: only the first path is used, and its arc ids are materialised once.

The match test builds a `List<Func<bool>>` of four CompareProperty calls for every configuration and every event, and then runs `All(c => c.Invoke())`. The comment under it already explains that All stops at the first false. An `&&` chain of the same four calls, in the same order, does the same thing with ordinary short-circuiting. This matters beyond style, because `item.Impact.ToString()` and `item.Severity.ToString()` are still evaluated only when the earlier comparisons succeed, so no exception can appear where none appeared before. I considered a separate matching helper that takes the four strings, but that would force both ToString calls on every configuration, type mismatches included. That changes the evaluation order for no gain, so the condition stays inline. The two comments merge into one that describes the && chain.

Inside the match, MeasureKey(config) is stored in a variable only to index the dictionary twice. Fetching the Datum once and setting Group and Value on it reads more directly and does one lookup. The worked example comment about "Accident_any_2_1" and the last-matching-event behaviour stays attached to those assignments, because both facts still hold.

Take a path with one configuration of EVTTYPE Accident, EVT_SUBTYPE any, SEVERITY 2 and IMPACT 1, and one Accident event on one of the path's arcs with classification id 2 and impact 1. Today the dictionary starts with "Accident_any_2_1" at "0". The arc test passes, all four delegates return true, and Group becomes the event code while Value becomes "1". Under the new lines the seed is the same, the arc test uses `pathArcIds` in place of `pathWithArcs.IdArcs`, the && chain is true, and the fetched Datum gets the same Group and "1". If the same event had severity 3 instead, the old All would stop at the fourth delegate and the new chain at the fourth operand. Either way the key stays "0" with no Group.

For a guid that has configurations but no path, the old anonymous projection produced no element, FirstOrDefault gave null and the action returned 404 before any events were fetched. The list projection also yields nothing, FirstOrDefault gives null and the same 404 follows. For the empty guid the measures action still answers 400 and the single-path action still answers 404. That mismatch is documented in the file and stays as it is, since callers may depend on it. The supported-measures endpoint and CompareProperty are not touched.

No other file needs to change. The controller is registered by type through RegisterHostController, and its public signatures and routes stay the same. The usings stay too: System is still needed for Func in the new helper, and System.Collections.Generic for List and HashSet.

A test should pin down that both listing endpoints return the same Equipment entries as before. That means only configured paths for the first action, and for the second an empty list when the guid is unknown. For measures, the test should check that each distinct key starts at "0", that a wildcard configuration matches regardless of subtype, that a mismatch on type leaves the key at "0", that when two matching events share a key Group holds the later event's code, and that a missing path returns 404.

@@ -65,11 +65,7 @@
             // Only paths linked to at least one event configuration are listed. Their guids are
             // turned into strings and compared with the provider's Uid.
             var pathGuids = eventPathRepository.SelectEvtPathConfig().Select(x => x.Guid.ToString()).Distinct().ToList();
-            var equipments = pathProvider.GetPaths().Where(x => pathGuids.Contains(x.Uid)).Select(x => new Equipment()
-            {
-                GUID = x.Uid,
-                Description = x.Description
-            }).ToList();
+            var equipments = SelectEquipments(pathGuids.Contains);
 
             return Ok(equipments);
         }
@@ -90,11 +86,7 @@
 
             // This does not check that the path has any event configuration. An unknown guid gives
             // 200 with an empty list.
-            var equipments = pathProvider.GetPaths().Where(x => x.Uid == guid.ToString()).Select(x => new Equipment()
-            {
-                GUID = x.Uid,
-                Description = x.Description
-            }).ToList();
+            var equipments = SelectEquipments(uid => uid == guid.ToString());
 
             return Ok(equipments);
         }
@@ -117,29 +109,16 @@
             // Configs on this path that build the same key share one entry. Every key starts at
             // "0" so unmatched kinds are still reported.
             var keyedEventConfig = eventConfig.DistinctBy(MeasureKey).ToDictionary(
-    MeasureKey,
-    d =>
-    {
-        var datum = new Datum();
-        datum.Key = MeasureKey(d);
-        datum.Value = "0";
-        return datum;
-    }
-);
-
-
-            // Only the first path with this guid is used. Its arc ids are materialised once, and
-            // Config carries this path's event configurations into the loop below.
-            var pathWithArcs = pathProvider.GetPathWithArcs().Where(x => x.Guid == guid).Select(x => new
-            {
-                Guid = x.Guid,
-                IdArcs = x.PathArcs.Select(a => a.IdArc).ToList(),
-                Config = eventConfig
-            }).FirstOrDefault();
+                MeasureKey,
+                d => new Datum() { Key = MeasureKey(d), Value = "0" });
+
+
+            // Only the first path with this guid is used. Its arc ids are materialised once.
+            var pathArcIds = pathProvider.GetPathWithArcs().Where(x => x.Guid == guid).Select(x => x.PathArcs.Select(a => a.IdArc).ToList()).FirstOrDefault();
 
             // A guid that has configurations but no path returns 404 before any events are
             // fetched.
-            if (pathWithArcs == null)
+            if (pathArcIds == null)
             {
                 return NotFound("Path not found.");
             }
@@ -161,31 +140,25 @@
             {
                 // An event touches the path when any path arc id, turned into text, equals one of
                 // the event's arc ids.
-                if (pathWithArcs.IdArcs.Any(a => item.IdArcs.Contains(a.ToString())))
+                if (pathArcIds.Any(a => item.IdArcs.Contains(a.ToString())))
                 {
-                    foreach (var config in pathWithArcs.Config)
+                    foreach (var config in eventConfig)
                     {
                         // Type must match exactly, ignoring case. Subtype, impact and severity
-                        // also accept "any" in the configuration.
-                        var conditions = new List<Func<bool>>
-        {
-            () => CompareProperty(config.EVTTYPE, item.Type),
-            () => CompareProperty(config.EVT_SUBTYPE, item.SubType, use_any: true),
-            () => CompareProperty(config.IMPACT, item.Impact.ToString(), use_any: true),
-            () => CompareProperty(config.SEVERITY, item.Severity.ToString(), use_any: true)
-        };
-
-                        // All stops at the first false, so later lambdas run only if the earlier
-                        // ones matched.
-                        if (conditions.All(c => c.Invoke()))
+                        // also accept "any" in the configuration. The && chain stops at the first
+                        // false, so later comparisons run only if the earlier ones matched.
+                        if (CompareProperty(config.EVTTYPE, item.Type)
+                            && CompareProperty(config.EVT_SUBTYPE, item.SubType, use_any: true)
+                            && CompareProperty(config.IMPACT, item.Impact.ToString(), use_any: true)
+                            && CompareProperty(config.SEVERITY, item.Severity.ToString(), use_any: true))
                         {
-                            var key = MeasureKey(config);
                             // For example, config Accident/any/2/1 and an Accident event with
                             // severity 2 and impact 1 set key "Accident_any_2_1" to "1". When
                             // several events match one key, the last one's code stays in Group,
                             // and Value never returns to "0".
-                            keyedEventConfig[key].Group = item.EventCode;
-                            keyedEventConfig[key].Value = "1";
+                            var datum = keyedEventConfig[MeasureKey(config)];
+                            datum.Group = item.EventCode;
+                            datum.Value = "1";
                         }
                     }
                 }
@@ -210,6 +183,18 @@
         private static string MeasureKey(EvtConfig config) => $"{config.EVTTYPE}_{config.EVT_SUBTYPE}_{config.SEVERITY}_{config.IMPACT}";
 
         /// <summary>
+        /// The provider's paths whose Uid passes the filter, as Equipment entries with Uid and Description.
+        /// </summary>
+        private List<Equipment> SelectEquipments(Func<string, bool> includeUid)
+        {
+            return pathProvider.GetPaths().Where(x => includeUid(x.Uid)).Select(x => new Equipment()
+            {
+                GUID = x.Uid,
+                Description = x.Description
+            }).ToList();
+        }
+
+        /// <summary>
         /// The comparison ignores case. With use_any, a configuration value of "any" matches every
         /// event value. A null path_config throws, while a null evt_config simply fails to match.
         /// </summary>
